The ten-second wait between team invites belongs to the list row, not to the player who was invited. When a row is refilled with someone else, that person cannot be invited until the previous player's wait runs out, while the first player can be invited again at once from another row. A row that has never sent anything also refuses during the first ten seconds of play. The wait should follow the invited player wherever they appear in the list, and the invite button should show the remaining seconds after its usual text, so people can see why a click is refused.

The throttle in OnClickInvite compares Time.time with m_lastSendTime, an instance field of the slot. That is right only if a slot always stands for the same player. It does not: OnReset asks GetItemData for whatever record the row now holds and picks the record type from selectType, so one slot shows a friend, then a gang member, then somebody nearby. Nothing in the reset path I am touching clears or moves the timestamp.

Two wrong results follow. Suppose row 0 invites player A at Time.time 100.0 and is then refilled with player B. A click at 105.5 computes 5.5, which is under 10, so B gets the refusal message 510001119 although nobody has invited B. Meanwhile, if A now sits in a row whose own field is old enough, A can be invited again at 105.5, which is exactly what the limit is meant to stop.

There is a smaller fault in the same comparison. The field starts at zero, so a slot that has never sent anything looks as if it sent at time zero. A click at Time.time 6.0 gives 6.0 minus 0, under 10, and is refused. It probably rarely shows, because reaching this list usually takes longer than that, but a missing entry should mean no wait, and a plain float cannot express it.

The simplest repair would be to zero m_lastSendTime in OnReset. I reject it because OnClickInvite itself calls Dirty(true) after sending, which marks the row for another reset. The wait would be wiped by the very invite that started it, and the throttle would stop working. Remembering the last target beside the timestamp is no better: it frees B, but it forgets A as soon as B is invited from the same row.

So the time has to be stored per player and shared between slots. I use a static dictionary from player id to send time. Static is deliberate, since the point is that row 3 knows what row 0 sent. The lookup drops an entry once its ten seconds are over, and the ones never looked up again cost a few bytes each, so I don't add a separate cleanup pass.

The key is the id the team handler is given. For gang and nearby rows that is the low 32 bits of the guid built from TYPE_PLAYER and the member's low id, which the click handler computes already. For friends it is m_socialGuid. Both go to the same SendTeamInvite, so they are most likely the same kind of id, and a friend who is also in the gang then shares one wait across both tabs. I compute the key in one helper so that the display and the click cannot disagree, and I leave the friend call passing m_socialGuid itself.

The button is the other half. In the friend and gang branches the code tests bInvite and then calls ShowOrHideBtn with identical arguments on both sides, so an invited row looks the same as an untouched one and the player learns about the wait only from a popup. A permanent invited look would be wrong, because a new invite is legal after ten seconds. What is useful is the time left, so the text becomes the 510001118 string followed by the remaining seconds in brackets. The flag itself is still set on send, since other code may read it.

The countdown needs something to drive it. I avoid an Update method, partly because the base slot class may have one of its own and mine would hide it, and partly because most rows have nothing to count. Invoke fits better: each refresh works out when the displayed number next changes and schedules one call for that moment. With 6.4 seconds left the label reads 7 and the next refresh comes 0.4 seconds later, where a fixed one-second repeat would lag behind and leave a stale 1 on the button after clicks are allowed again. Invoke runs on scaled time, as Time.time does, so the two agree.

Pending refreshes bring their own hazard, because each one calls ShowOrHideBtn with true. If a row is refilled with an offline player while a refresh is waiting, that call could bring back a button which was just hidden. I therefore cancel the pending refresh just before the switch, ahead of any branch. The gang branch needs a second cancel: an online member gets the button first, and then the check against Hero.MyHero.GuidLow hides it for the hero's own row, so anything scheduled in between has to go as well.

The cancel sits inside the check that InviteTeamForm.Instance exists, not at the top of OnReset. A reset that leaves before the switch doesn't refill the row, so the player on display is still the same one, and the countdown should keep running for them instead of freezing at some number.

On a click, the order stays as it is: check the wait, refuse with 510001119 if it is running, record the time, then send. After the send I refresh the button directly and then call Dirty(true). I don't know whether Dirty resets the row immediately or later, and with the direct call the number 10 appears on the click either way. A reset that follows simply recomputes the same state from the shared time.

With the example from before, row 0 invites A at 100.0 and the entry for A is 100.0. At 105.5 row 0 shows B, who has no entry, so the remaining wait is 0, the button has its plain text and the invite goes out. If row 3 shows A at that moment, the remaining wait is 10 minus 5.5, or 4.5, so the button shows 5 in brackets and a click gives the refusal popup. At 110.0 the remainder is 0 and A can be invited again, which matches the strict less-than-10 comparison in use now. The click at 6.0 on a fresh session also goes through.

A test should pin the cases that differ: a refilled row lets a new player be invited at once; the same player is refused from a second slot inside ten seconds and accepted at exactly ten; an untouched row works at a Time.time below ten. For the label, it should check 10 straight after a send, 5 with 4.5 seconds left, and the plain text once the wait ends. One more case should refill a counting row with an offline player and confirm that the button is still hidden a second later.

One consequence is worth stating: a single slot can now send several invites within ten seconds, provided each goes to a different player. That was already possible by clicking different rows, so the total a user can send hardly changes. Whether the server has its own limit still has to be checked, but nothing about the messages themselves differs. The header comment says one invite per slot, which stops being true, so I reword it along with the field's summary.

@@ -3,11 +3,13 @@
  * InviteTeamForm.Instance.selectType: a friend entry, a gang member or a nearby player. OnReset
  * stores the row's record, shows the name, level, class name, class and head icons and fight
  * value, greys offline entries and hides their invite button. OnClickInvite allows one invite per
- * slot every 10 seconds. It sends the invite through the hero's team handler, using the id from
+ * invited player every 10 seconds, whichever slot shows that player, and the button counts the
+ * remaining seconds down. It sends the invite through the hero's team handler, using the id from
  * the record OnReset stored for the current type. It then marks friend and gang records as invited
  * and calls Dirty(true). A click therefore depends on OnReset having run for the same selectType.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalleVik;
 
@@ -43,9 +45,21 @@
     HeroCreateInfo curClassData;
 
     /// <summary>
-    /// This holds the Time.time of the last invite sent from this slot, in seconds.
-    /// </summary>
-    float m_lastSendTime;
+    /// The same player cannot be invited again until this many seconds have passed.
+    /// </summary>
+    const float InviteCooldown = 10f;
+
+    /// <summary>
+    /// This holds the Time.time of the last invite sent to each player, in seconds, keyed by the
+    /// id from GetInviteTarget. It is shared by all slots because a slot is refilled with other
+    /// players, so the wait has to follow the player and not the row.
+    /// </summary>
+    static readonly Dictionary<uint, float> s_inviteTimes = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// This is the player whose remaining wait the invite button shows.
+    /// </summary>
+    uint m_shownTarget;
 
     protected override void OnReset()
     {
@@ -63,6 +77,10 @@
 
         if (InviteTeamForm.Instance != null)
         {
+            // A countdown left from the previous record must not bring the button back on a row
+            // that is about to hide it.
+            StopInviteCountdown();
+
             switch (InviteTeamForm.Instance.selectType)
             {
                 case Invite_Type.Friend:
@@ -98,14 +116,9 @@
                         sp_cls.alpha = 1;
                         sp_icon.alpha = 1;
 
-                        // The button gets string 510001118 and sprite AnNiu_1 whether or not the
-                        // entry was already invited.
-                        if (teamMember.bInvite)
-                            UnityHelper.ShowOrHideBtn(btn_invite, true, DataManager.GetStringLangById(510001118u), "AnNiu_1");
-                        else
-                        UnityHelper.ShowOrHideBtn(btn_invite, true, DataManager.GetStringLangById(510001118u), "AnNiu_1");
-
-                        btn_invite.gameObject.SetActive(true);
+                        // The button shows the remaining wait if this player was invited a moment
+                        // ago, from this row or any other.
+                        ShowInviteButton(GetInviteTarget(Invite_Type.Friend));
                     }
                     else
                     {
@@ -145,12 +158,7 @@
                         sp_cls.alpha = 1;
                         sp_icon.alpha = 1;
 
-                        if (gangMem.bInvite)
-                            UnityHelper.ShowOrHideBtn(btn_invite, true, DataManager.GetStringLangById(510001118u), "AnNiu_1");
-                        else
-                            UnityHelper.ShowOrHideBtn(btn_invite, true, DataManager.GetStringLangById(510001118u), "AnNiu_1");
-
-                        btn_invite.gameObject.SetActive(true);
+                        ShowInviteButton(GetInviteTarget(Invite_Type.Gang));
                     }
                     else
                     {
@@ -165,6 +173,7 @@
                     // the button even when online.
                     if (gangMem.playerId == Hero.MyHero.GuidLow)
                     {
+                        StopInviteCountdown();
                         btn_invite.gameObject.SetActive(false);
                     }
 
@@ -193,9 +202,7 @@
                     lbl_fight.color = new Color(90 / 255f, 90 / 255f, 110 / 255f);
                     sp_cls.alpha = 1;
                     sp_icon.alpha = 1;
-                    UnityHelper.ShowOrHideBtn(btn_invite, true, DataManager.GetStringLangById(510001118u), "AnNiu_1");
-
-                    btn_invite.gameObject.SetActive(true);
+                    ShowInviteButton(GetInviteTarget(Invite_Type.Near));
                     break;
             }
         }
@@ -205,17 +212,17 @@
     {
         if (InviteTeamForm.Instance != null)
         {
-            float curTime = Time.time;
-            // This is the throttle. If the last send was at 100.0 and now is 105.5, the gap of 5.5
-            // is under 10, so message 510001119 pops up and the method returns without touching
-            // m_lastSendTime.
-            if ((curTime - m_lastSendTime) < 10)
+            uint target = GetInviteTarget(InviteTeamForm.Instance.selectType);
+            // This is the throttle. If this player was last invited at 100.0 and now is 105.5,
+            // 4.5 seconds remain, so message 510001119 pops up and the method returns without
+            // touching the recorded time.
+            if (GetInviteCooldown(target) > 0f)
             {
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001119u), true);
                 return;
             }
             // The time is recorded before sending, so the throttle applies whichever branch runs.
-            m_lastSendTime = curTime;
+            s_inviteTimes[target] = Time.time;
 
             switch (InviteTeamForm.Instance.selectType)
             {
@@ -225,19 +232,94 @@
                     teamMember.bInvite = true;
                     break;
                 case Invite_Type.Gang:
-                    // The guid is built from the player type and the member's low id. The uint
-                    // cast then keeps only its low 32 bits.
-                    UInt64 guid = ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, gangMem.playerId);
-                    Hero.MyHero.GameServerSession.m_TeamHandler.SendTeamInvite((uint)guid);
+                    // The target is already the id to send, see GetInviteTarget.
+                    Hero.MyHero.GameServerSession.m_TeamHandler.SendTeamInvite(target);
                     gangMem.bInvite = true;
                     break;
                 case Invite_Type.Near:
-                    UInt64 guid2 = ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, nearMem.lowGuid);
-                    Hero.MyHero.GameServerSession.m_TeamHandler.SendTeamInvite((uint)guid2);
+                    Hero.MyHero.GameServerSession.m_TeamHandler.SendTeamInvite(target);
                     break;
             }
+            // The countdown starts with the click and does not wait for the next reset.
+            ShowInviteButton(target);
             // Dirty(true) is called after the send so the row is marked for another reset.
             Dirty(true);
         }
     }
+
+    /// <summary>
+    /// Returns the id that identifies the row's player for an invite, read from the record that
+    /// OnReset stored for the given type.
+    /// </summary>
+    uint GetInviteTarget(Invite_Type type)
+    {
+        UInt64 guid = 0;
+        switch (type)
+        {
+            case Invite_Type.Friend:
+                return (uint)teamMember.m_socialGuid;
+            // For the other two the guid is built from the player type and the low id. The uint
+            // cast below then keeps only its low 32 bits.
+            case Invite_Type.Gang:
+                guid = ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, gangMem.playerId);
+                break;
+            case Invite_Type.Near:
+                guid = ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, nearMem.lowGuid);
+                break;
+        }
+        return (uint)guid;
+    }
+
+    /// <summary>
+    /// Returns the seconds left before the player can be invited again, or 0 if there is no wait.
+    /// An entry whose wait is over is dropped here.
+    /// </summary>
+    static float GetInviteCooldown(uint target)
+    {
+        float sentTime;
+        if (!s_inviteTimes.TryGetValue(target, out sentTime))
+            return 0f;
+
+        float remain = InviteCooldown - (Time.time - sentTime);
+        if (remain <= 0f)
+        {
+            s_inviteTimes.Remove(target);
+            return 0f;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Shows the invite button for the given player and starts its countdown if a wait is running.
+    /// </summary>
+    void ShowInviteButton(uint target)
+    {
+        m_shownTarget = target;
+        RefreshInviteButton();
+        btn_invite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the button text and, during a wait, schedules itself for the moment when the shown
+    /// number changes. With 6.4 seconds left it shows 7 and runs again 0.4 seconds later.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        StopInviteCountdown();
+
+        string text = DataManager.GetStringLangById(510001118u);
+        float remain = GetInviteCooldown(m_shownTarget);
+        if (remain > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remain);
+            text += "(" + seconds + ")";
+            Invoke("RefreshInviteButton", remain - (seconds - 1));
+        }
+        UnityHelper.ShowOrHideBtn(btn_invite, true, text, "AnNiu_1");
+    }
+
+    void StopInviteCountdown()
+    {
+        CancelInvoke("RefreshInviteButton");
+    }
 }
